The demand filter accepts a start date that falls after the end date and says nothing about it, so a screen bound to it cannot warn the user that the range is backwards. Nor does it say that a document id takes over the search, in which case the dates no longer matter. The filter should report, with change notifications like its other values, whether the range is backwards, whether it searches by document, and whether a search makes sense as it stands. It must keep storing whatever dates it is given, and existing searches must behave as they do today.

Today the two date setters do one thing each: they hand the value to SetProperty and stop. The comment above them admits that nothing checks whether FechaInicial comes after FechaFinal. The IdDocumento setter is just as plain. The filter therefore holds everything needed to judge its own criteria, yet anyone who wants that judgement has to repeat the comparison outside.

The criteria also interact, which makes repeating the rule error-prone. The query code checks IdDocumento first, and when it is not blank it filters by the document and skips the other segments. A backwards range is thus a problem only when no document is given. A screen that compares just the two dates would block a perfectly good document search, so the combined answer belongs beside the values it depends on.

I want three answers: BuscaPorDocumento, RangoInvertido and PuedeConsultar. The last is true when there is a document or when the range is not backwards. Keeping the first two separate lets a screen explain the situation, for instance by greying out the dates during a document search, instead of only disabling a button.

The obvious alternative is to reject a bad date in the setter, or to swap the two dates. Both would be wrong here. The dates start at DateTime.MinValue, so code that assigns FechaInicial before FechaFinal always passes through a moment when the range is backwards, and an exception would break that ordinary order of assignment. Swapping would silently change what the user typed. Reporting leaves the stored values alone.

Another alternative is getters that calculate on demand. They would always be right when read, but a bound screen would never be told to read them again, because the setters only announce their own property. I know how to announce a change in this class in one way, through SetProperty with a backing field, so I give each answer its own field and a private setter that follows the same pattern. A single private method, ActualizarEstado, works out all three, and the setters of both dates and of IdDocumento call it after storing their value.

The comparison has to be by day and not by instant. The query code truncates FechaInicial to the start of its day and stretches FechaFinal to just before the next one, so 5 March 2024 at 18:00 to 5 March 2024 at 08:00 is a valid one-day search. Comparing the raw values would flag it. Comparing the Date parts gives RangoInvertido false and PuedeConsultar true, which agrees with what the query does.

Take FechaInicial as 10 March 2024 and FechaFinal as 5 March 2024, with no document. Under the present setters both values are stored and the filter gives no sign that anything is off; the query then probably finds nothing. With the new state, RangoInvertido becomes true and PuedeConsultar false. If IdDocumento is then set to "A-15", BuscaPorDocumento turns true and PuedeConsultar goes back to true, while RangoInvertido stays true because the dates themselves have not moved. Setting IdDocumento to a few spaces counts as no document, in line with the blank check the query makes.

The starting values matter too. A new filter has both dates on the same day and no document, so its range is not backwards and PuedeConsultar must be true before any setter has run. A bool field starts as false, so that one field needs an explicit initial value, while the other two are right as they are. When a fresh filter receives FechaInicial of 1 March 2024 first, RangoInvertido is true until FechaFinal arrives with a later day. That is an honest report of the moment and it corrects itself at the next assignment.

There is a small ordering effect to accept. SetProperty presumably raises the notification for FechaInicial before ActualizarEstado runs, so a handler for that event which reads PuedeConsultar would still see the earlier answer. The answer then announces its own change, so bindings settle correctly. Code that reacts to the state should listen to the state's own properties, not to the dates.

Existing callers keep working: the dates and IdDocumento store the same values as before, and nothing in the query is refused, because PuedeConsultar is only information. Two points still need checking. The query switches on OpcionesDeFecha, and if one of its options ignores the dates, PuedeConsultar would be stricter than necessary for it. If the filter is serialized anywhere, the three new readable properties may appear in the output. The two comments that say nothing is derived and nothing is checked would become false, so they have to be reworded.

A test should pin down the untouched filter, a backwards range, the same day with hours reversed, a backwards range with a document, and a document made only of spaces. It should also clear the document after a backwards range and expect PuedeConsultar to drop to false again. Finally, it should check that PuedeConsultar is announced when a date assignment changes it, since that is what a bound screen depends on.

@@ -1,7 +1,8 @@
 /*
  * Filter model carrying criteria values: an optional Idtercero, a date range, a date option,
  * selected Flujos and Estados collections, and a document id. Each property routes writes through
- * BaseModel's SetProperty, and none is derived from another.
+ * BaseModel's SetProperty. BuscaPorDocumento, RangoInvertido and PuedeConsultar are derived from
+ * the two dates and IdDocumento, and cannot be set from outside.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -26,8 +27,8 @@
         }
         
         /// <summary>
-        /// Both dates default to DateTime.MinValue until set. Nothing here checks that FechaInicial
-        /// is not after FechaFinal.
+        /// Both dates default to DateTime.MinValue until set. A FechaInicial after FechaFinal is
+        /// stored as given and reported through RangoInvertido.
         /// </summary>
         DateTime _FechaInicial;
         public DateTime FechaInicial
@@ -36,6 +37,7 @@
             set
             {
                 SetProperty(ref _FechaInicial, value);
+                ActualizarEstado();
             }
         }
 
@@ -46,6 +48,7 @@
             set
             {
                 SetProperty(ref _FechaFinal, value);
+                ActualizarEstado();
             }
         }
 
@@ -85,6 +88,58 @@
         }
 
 
+        /// <summary>
+        /// True when IdDocumento holds something other than white space. The document then decides
+        /// the search on its own, and the dates do not count.
+        /// </summary>
+        bool _BuscaPorDocumento;
+        public bool BuscaPorDocumento
+        {
+            get { return _BuscaPorDocumento; }
+            private set
+            {
+                SetProperty(ref _BuscaPorDocumento, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the day of FechaInicial is later than the day of FechaFinal. The time of day
+        /// is ignored, because both dates stand for whole days.
+        /// </summary>
+        bool _RangoInvertido;
+        public bool RangoInvertido
+        {
+            get { return _RangoInvertido; }
+            private set
+            {
+                SetProperty(ref _RangoInvertido, value);
+            }
+        }
+
+        /// <summary>
+        /// False only when the range is inverted and there is no document to search for. Starts as
+        /// true, because a new filter has both dates on the same day.
+        /// </summary>
+        bool _PuedeConsultar = true;
+        public bool PuedeConsultar
+        {
+            get { return _PuedeConsultar; }
+            private set
+            {
+                SetProperty(ref _PuedeConsultar, value);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the derived properties. Called by the setters of both dates and IdDocumento.
+        /// </summary>
+        void ActualizarEstado()
+        {
+            BuscaPorDocumento = !string.IsNullOrWhiteSpace(_IdDocumento);
+            RangoInvertido = _FechaInicial.Date > _FechaFinal.Date;
+            PuedeConsultar = BuscaPorDocumento || !RangoInvertido;
+        }
+
         string _IdDocumento;
         public string IdDocumento
         {
@@ -92,6 +147,7 @@
             set
             {
                 SetProperty(ref _IdDocumento, value);
+                ActualizarEstado();
             }
         }
 
